The progress form can get stuck open. When something asks it to close before the bar is full and before 30 seconds have passed, the close is refused and then forgotten. Unless some code calls Close again later, the form stays up and the main window stays disabled.

A refused close should be remembered instead. The form should close on its own as soon as the bar reaches its maximum or the 30 seconds run out, and then re-enable its owner. Callers also need a simple way to report progress and a description. An unowned (hidden) progress form should be able to close without failing.

Today the constructor starts a stopwatch `s`, centres the form, and, when `makevisible` is true, makes itself an owned form of the caller and disables the caller so the form behaves like a modal dialog. `Progress_FormClosing` is where that modality is undone. If `s.Elapsed` is under 30 seconds and `progressProgressBar.Value` is below `progressProgressBar.Maximum`, it sets `e.Cancel`. Otherwise it sets `Owner.Enabled = true`. The comment on the stopwatch says it is there "to prevent form being stuck open for 30 seconds", but it cannot do that by itself. It is only read inside the closing handler, so it only matters at the moment someone tries to close.

That is the real gap. Suppose the main form calls Close on a progress form (it probably does, since it creates one with `new Progress(this, true)`) while the bar sits at, say, 40 of 100 after 5 seconds. The handler cancels the close. Nothing records that a close was wanted, and nothing tries again. The form then stays open indefinitely, and the caller stays disabled because the only line that re-enables it sits in the branch that was skipped. The 30-second limit only takes effect if a second Close happens to come after it. The maintainer's own note above the stopwatch already doubts that the form "will always exit", and it is right to.

A second weakness is in that same branch. `Owner.Enabled = true` assumes an owner exists. The constructor only calls `caller.AddOwnedForm(this)` when `makevisible` is true, and the settings code creates `new Progress(this, false)` for the logging export. For such a form `Owner` is probably null, so a close that passes the condition would throw instead of just closing. Since the new behaviour makes the form close itself, this path must be safe, so I check `Owner` for null before re-enabling it.

My approach is to keep the closing rule exactly as it is and make refusal remember the request. I move the condition into a small `CanClose` helper, which returns true when `s.Elapsed >= closeTimeout || progressProgressBar.Value >= progressProgressBar.Maximum`. That is the exact negation of the current blocking condition, `Elapsed < 30 && Value < Maximum`, so the boundary stays the same. At exactly 30 seconds, or with the value exactly at the maximum, closing is allowed, as before. The 30 seconds becomes a named `closeTimeout` so the handler and the retry path cannot drift apart.

When `CanClose` is false, the handler still cancels, but it also sets `closeRequested` and starts `closeRetryTimer`. I make that a `System.Windows.Forms.Timer` with a 250 ms interval. I write it fully qualified, the same way the file already writes `System.Diagnostics.Stopwatch`, so no reader wonders which Timer is meant. Its tick checks `closeRequested && CanClose()`. If both hold, it stops itself and calls Close. That close goes back through `Progress_FormClosing`, which now finds the condition satisfied, clears `closeRequested`, stops the timer and re-enables the owner if there is one. With no further progress, the tick that first sees 30 seconds elapsed closes the form, at most about a quarter second late.

I considered a WinForms timer against a thread-pool timer or a background thread that polls the stopwatch. The form, its progress bar and its owner all belong to the UI thread. A thread-pool callback would have to marshal back with Invoke anyway, and would gain nothing when the UI thread is blocked. The WinForms timer ticks on the UI thread, so touching `progressProgressBar` and calling Close from the tick needs no marshalling. The cost is the one the existing note already worries about. If a caller runs a long synchronous method on the UI thread, ticks cannot fire until it returns. I rewrite that note so it says this honestly rather than leaving the vague doubt.

To cover that blocking case and to give callers a single entry point, I add a public `ReportProgress(int value, string description = null)`. It clamps the value into the bar's `Minimum`..`Maximum` range, so an overshoot such as 105 of 100 cannot throw from the ProgressBar setter. It updates `lblActivityDescription` when a description is given and calls `Refresh` so the new state paints while the caller keeps working. Then it applies the same `closeRequested && CanClose()` check as the tick. A caller that requested a close early and then reports the final value sees the form close right inside that call, with no dependence on the message loop. I use `Refresh` rather than `Application.DoEvents` here on purpose. DoEvents could run the tick re-entrantly in the middle of the method, and a synchronous repaint is all that is needed.

Worked through with values: Close at 5 seconds with the bar at 40 of 100. Today the form cancels and stays open with the owner disabled until someone closes it again. With the change it cancels, `closeRequested` becomes true, and the timer starts. A later `ReportProgress(100)` sets the value to 100, `CanClose` returns true and the form closes, re-enabling the owner. If instead progress stalls at 40, a tick shortly after the 30-second mark sees `s.Elapsed >= closeTimeout` and closes the form. A Close at 31 seconds with the bar at 40 behaves as before and closes immediately.

The same applies when the user clicks the close box early. Today that click is silently ignored. Now it is honoured once the work finishes or the time runs out. That is the intent a user expresses with the click, so I consider it part of the fix and not a side effect.

The timer has to be cleaned up. Disposing it inside `Progress_FormClosing` would be risky, because another handler could in principle still cancel after ours, and the next refusal would then start a disposed timer. So the closing handler only stops it. A new `Progress_FormClosed` handler, wired with `FormClosed +=` in the constructor next to the timer setup, disposes it once closing has really happened. I wire it in code rather than relying on the designer, since `Progress_FormClosing` is probably hooked up there and I do not want to depend on that for a new handler.

Nothing else changes. The constructor's centring, visibility and owner-disabling stay as they are. The save and open dialog methods are untouched, so `ShowDialogAndSaveFile` keeps working for both the encrypted export and the "Logging.txt" export. Every existing call compiles unchanged, because the additions are a new public method and private members. The header comment and the two comments about the stopwatch describe the old refuse-and-forget rule and a vague doubt, so I rewrite them to describe the remembered close and the UI-thread limitation.

Tests should fix these points. A Close before 30 seconds with the bar short of its maximum is refused and leaves the owner disabled. A later `ReportProgress` with the maximum closes the form and re-enables the owner. With no progress, the form closes by itself shortly after 30 seconds. A Close at exactly the maximum, or after 30 seconds, succeeds at once. `ReportProgress` with a value above the maximum or below the minimum clamps instead of throwing. A form built with `makevisible` false can close after the limit without a null-reference failure. Without a prior close request, `ReportProgress` with the maximum must not close the form, because only a refused request arms the automatic close.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress form centred over the main form and, when visible, disables that form so it
- * behaves like a modal dialog. Closing is refused until the bar reaches its maximum or 30 seconds
- * pass; the owner is then re-enabled. It also offers a save dialog that writes held text to the
+ * behaves like a modal dialog. A close request made before the bar reaches its maximum or 30
+ * seconds pass is refused but remembered, and the form then closes itself as soon as either
+ * happens; the owner, if any, is then re-enabled. It also offers a save dialog that writes held
+ * text to the
  * chosen file. Its open dialog reads a file, decrypts it and passes the result back through the
  * save dialog under a .csv name.
  */
@@ -16,8 +18,12 @@
 {
     public partial class Progress : Form
     {
-        // note: not sure whether given a method call that takes more than 30 seconds to return, that this will always exit..
+        // note: a refused close is retried by closeRetryTimer, whose ticks need the message loop, so a method call that
+        // blocks the UI thread for more than 30 seconds still delays the close until it returns (or ReportProgress is called)
         System.Diagnostics.Stopwatch s;
+        static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(30);
+        System.Windows.Forms.Timer closeRetryTimer;
+        bool closeRequested;
         public Point locate;
         string _fileContents;
 
@@ -42,17 +48,66 @@
                 caller.AddOwnedForm(this);
                 caller.Enabled = false;
             }
-            // timer to prevent form being stuck open for 30 seconds
+            // stopwatch that limits how long closing can be refused to 30 seconds
             s = new System.Diagnostics.Stopwatch();
             s.Start();
+            // retries a refused close request until closing is allowed, so the form cannot stay stuck open
+            closeRetryTimer = new System.Windows.Forms.Timer();
+            closeRetryTimer.Interval = 250;
+            closeRetryTimer.Tick += closeRetryTimer_Tick;
+            FormClosed += Progress_FormClosed;
         }
 
         private void Progress_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Both conditions must hold to block closing, so either reaching the maximum or 30
-            // elapsed seconds lets the form close.
-            if ((s.Elapsed < TimeSpan.FromSeconds(30) && progressProgressBar.Value < progressProgressBar.Maximum) == true) { e.Cancel = true; }
-            else { Owner.Enabled = true; }
+            // Closing is refused only while the bar is short of its maximum and fewer than 30 seconds
+            // have passed; a refused request is remembered and retried by closeRetryTimer.
+            if (!CanClose())
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                closeRetryTimer.Start();
+            }
+            else
+            {
+                closeRequested = false;
+                closeRetryTimer.Stop();
+                if (Owner != null) { Owner.Enabled = true; }
+            }
+        }
+
+        private void Progress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeRetryTimer.Dispose();
+        }
+
+        // Either reaching the maximum or 30 elapsed seconds lets the form close.
+        bool CanClose()
+        {
+            return s.Elapsed >= closeTimeout || progressProgressBar.Value >= progressProgressBar.Maximum;
+        }
+
+        private void closeRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (closeRequested && CanClose())
+            {
+                closeRetryTimer.Stop();
+                Close();
+            }
+        }
+
+        // Sets the bar (clamped to its range) and, if given, the activity description. If a close was
+        // refused earlier and closing is now allowed, the form closes straight away.
+        public void ReportProgress(int value, string description = null)
+        {
+            progressProgressBar.Value = Math.Max(progressProgressBar.Minimum, Math.Min(progressProgressBar.Maximum, value));
+            if (description != null) { lblActivityDescription.Text = description; }
+            Refresh();
+            if (closeRequested && CanClose())
+            {
+                closeRetryTimer.Stop();
+                Close();
+            }
         }
 
         #region For lockstep only - special exports that require progress bar functionality but won't immediately release other threads when closed
